Keyboard navigation in the table tree is incomplete. Up on the first top-level item goes to the last top-level item even when that one is expanded and has rows drawn below it, although Down wraps from the very last row. Left does nothing on an item that cannot be collapsed, Right does nothing on one already expanded, and passing an expanded table takes one press per field.

Up should wrap to the last visible row, Left should reach the parent, Right the first child, Home and End the first and last visible rows, and Page Up and Page Down should step between top-level items, wrapping at the ends.

The tree already has a navigation model: a key works out a target node and hands its model to config.KeysNavigationSelect, without touching the selection itself. That contract is sound and I want to keep it. What is lacking is coverage. Only the four arrows are handled in the switch, one of them picks the wrong row at the edge of the tree, and two of them go dead in situations where a tree user expects them to move.

The wrong row is in MoveUp. When the selected node has index 0 among its brothers, the target is node.Parent ?? Roots[Roots.Count-1]. For a first child that is right, since the parent is the row drawn directly above. For the first root it yields the last root, which is the last row only if that root is collapsed or has no children.

Take two expanded roots, A with a1 and a2, and B with b1 and b2. The rows are A, a1, a2, B, b1, b2. With A selected, Up gives index 0 and a null parent, so Roots[1] is reported and the selection lands on B, leaving b1 and b2 below it. Down from b2 goes to A, as the comment at the end of MoveDown says, so the two keys are not inverses at the seam. With the new lines Up from A reports b2.

The code needed for this is already in the same method. For any other brother, MoveUp walks from the preceding one through last children while the node is expanded, and that walk is precisely what the last root needs too. I move it into a small helper, LastVisible, and use it for both cases. Up from B still descends from A to a2, because the loop condition and its cap of 1000 steps are carried over as they stand.

Left and Right come next. Collapse acts only if the node is expanded and has children, and Expand only if it is collapsed and has children. With a2 selected, HasChildren is false, so Left does nothing, and the shortest way back to A by arrow keys is Up twice. On a table with forty fields the last one is forty presses from its table. With A expanded, Right is equally inert.

The usual tree convention fills these gaps without taking anything away. Left on something that cannot be collapsed reports the parent, so a2 gives A in one press. Right on something already expanded reports the first child, so A gives a1. A root with nothing to collapse still ignores Left, since it has no parent, and an item without children still ignores Right.

I attach both as else branches to the existing conditions instead of restructuring the methods. The collapsing and expanding paths end in BGEditorUtility.ExitGui, and one press must never both change the state and move the selection. An else branch guarantees that whatever ExitGui does internally. Pressing Left twice on an expanded nested table therefore collapses it first and then goes to its parent, which is what people are used to.

Crossing large tables is the remaining problem. From A in the example, Down reaches B only on the third press, after a1 and a2, and the cost grows with every field shown. Page Down goes straight from A to B. Page Up from b2 first reports B, the root it sits under, then A on the next press, and then wraps round to B again. Wrapping matches what Up and Down already do, so there is one rule at the ends instead of two.

I considered having the page keys jump by a number of rows, as a list box does. That needs the height of the visible area to feel right, and nothing in this navigation code deals with it; a fixed count would be arbitrary. Stepping by root follows the structure of the data and needs only Parent and Roots. A table that has been placed under another one counts as part of its root, so Page Down passes over it while Down still visits it.

I also considered flattening the tree into a list of visible rows and expressing every key as an index into it. It is tidy, but it would mean replacing MoveDown, whose ending already wraps correctly, just to arrive at the same answers. It would also need a fresh decision about a selected node sitting inside a collapsed branch, which has no index in such a list. Extending the node walks keeps the change to the keys that actually need it.

Home and End are then nearly free. The first visible row is always Roots[0], and the last is LastVisible applied to the last root, so in the example End reports b2, or B if B is collapsed. Neither needs to find the selected node. Indexing Roots directly is safe because the key handling runs while a row is being drawn, so at least one root exists.

Some callers create the tree with a null config or with only a metaFilter, and they have no navigation callback. The moves call config.KeysNavigationSelect without a null check of their own, so the handling probably sits behind a check that one was supplied, and the new keys belong in the same switch for that reason. Some subclasses override ItemUi, and they gain the new keys only where they defer to this implementation.

One thing still has to be checked in the callbacks. The switch does not consume the key event, so a single press probably relies on the callback ending the GUI pass before another row handles it again. Down already depends on that, and the new moves go through the same callback, so they add no new requirement. I leave event consumption alone, because changing it would affect whatever else listens to these keys.

A test should record what the callback receives and drive key events over the A and B tree. It should pin Up from A to b2 with B expanded and to B with B collapsed, Up from B to a2, and Down from b2 to A. For the new moves it should pin Left from a2 to A, Right from expanded A to a1, Home to A, End to b2, Page Up from b2 to B and from A to B, and Page Down from a1 to B and from b1 to A. It should also check that collapsing or expanding reports no selection at all.

@@ -1,10 +1,12 @@
 /*
  * Builds the editor tree of tables, plus views and fields if configured, from the open repository,
- * draws each item with a type badge, and handles arrow-key navigation. Rebuild gathers metas into
+ * draws each item with a type badge, and handles keyboard navigation. Rebuild gathers metas into
  * a shared static buffer, sorts them alphabetically if that setting is on, makes each a root node,
- * adds field nodes under table roots, then lets every meta manager adjust the tree. Arrow keys
- * don't change Selected directly; they report the next item, in visible tree order, to
- * config.KeysNavigationSelect.
+ * adds field nodes under table roots, then lets every meta manager adjust the tree. Keys don't
+ * change Selected directly; they report the item to go to to config.KeysNavigationSelect. Up and
+ * Down follow the visible tree order, Left and Right collapse and expand or else move to the parent
+ * and the first child, Page Up and Page Down step between roots, Home and End go to the first and
+ * the last visible item.
  */
 using System;
 using System.Collections.Generic;
@@ -114,6 +116,19 @@
                             case KeyCode.RightArrow:
                                 Expand();
                                 break;
+                            case KeyCode.PageUp:
+                                MoveRoot(false);
+                                break;
+                            case KeyCode.PageDown:
+                                MoveRoot(true);
+                                break;
+                            //an item is being drawn, so there is at least one root
+                            case KeyCode.Home:
+                                config.KeysNavigationSelect(Roots[0].Model);
+                                break;
+                            case KeyCode.End:
+                                config.KeysNavigationSelect(LastVisible(Roots[Roots.Count-1]).Model);
+                                break;
                         }
                     }
                 }
@@ -138,8 +153,9 @@
         }
 
         /// <summary>
-        /// Acts only when the state would change and the node has children; ExitGui then ends the
-        /// current pass so the tree is redrawn.
+        /// Changes the state only when it would differ and the node has children; ExitGui then ends
+        /// the current pass so the tree is redrawn. Otherwise Collapse moves to the parent and
+        /// Expand moves to the first child, if there is one.
         /// </summary>
         private void Collapse()
         {
@@ -149,6 +165,11 @@
                 node.Collapsed = true;
                 BGEditorUtility.ExitGui();
             }
+            else if (node != null && node.Parent != null)
+            {
+                //nothing to collapse, go to the parent
+                config.KeysNavigationSelect(node.Parent.Model);
+            }
         }
 
         private void Expand()
@@ -159,6 +180,11 @@
                 node.Collapsed = false;
                 BGEditorUtility.ExitGui();
             }
+            else if (node != null && node.HasChildren)
+            {
+                //already expanded, go to the first child
+                config.KeysNavigationSelect(node.Children[0].Model);
+            }
         }
 
         /// <summary>
@@ -179,20 +205,27 @@
             //first brother, then select parent if exists
             if (index == 0)
             {
-                // The first child selects its parent; the first root wraps to the last root.
-                var mostRight = node.Parent ?? Roots[Roots.Count-1];
-                config.KeysNavigationSelect(mostRight.Model);
-                return;
-            }
-
-            var left = brothers[index - 1];
+                // The first child selects its parent; the first root wraps to the last visible item.
+                var above = node.Parent ?? LastVisible(Roots[Roots.Count-1]);
+                config.KeysNavigationSelect(above.Model);
+                return;
+            }
 
             //most right child of the preceding brother
-            var current = left;
+            config.KeysNavigationSelect(LastVisible(brothers[index - 1]).Model);
+        }
+
+        /// <summary>
+        /// Returns the last item drawn for the node's branch: the node itself if it is collapsed or
+        /// has no children, else the deepest last visible node under it.
+        /// </summary>
+        private static BGTreeNode<BGMetaObject> LastVisible(BGTreeNode<BGMetaObject> node)
+        {
+            var current = node;
             // The descent is capped at 1000 steps.
             for (var i = 0; !current.Collapsed && current.HasChildren && i++ < 1000; current = current.Children[current.Children.Count-1]);
 
-            config.KeysNavigationSelect(current.Model);
+            return current;
         }
 
         /// <summary>
@@ -250,5 +283,34 @@
             
             if (rootIndex != -1) config.KeysNavigationSelect(rootIndex == Roots.Count-1 ? Roots[0].Model : Roots[rootIndex+1].Model);
         }
+
+        /// <summary>
+        /// Moves to the next or the previous root, passing over everything drawn between them, and
+        /// wraps at both ends. Going back from an item under a root selects that root first.
+        /// </summary>
+        private void MoveRoot(bool forward)
+        {
+            var node = Find(o => o == Selected);
+
+            if (node == null) return;
+
+            var root = node;
+            // The climb is capped at 1000 steps.
+            for (var i = 0; root.Parent != null && i++ < 1000; root = root.Parent);
+
+            var index = Roots.FindIndex(n => n == root);
+
+            if (index == -1) return;
+
+            //inside a branch, go back to its own root
+            if (!forward && root != node)
+            {
+                config.KeysNavigationSelect(root.Model);
+                return;
+            }
+
+            var targetIndex = (index + (forward ? 1 : Roots.Count - 1)) % Roots.Count;
+            config.KeysNavigationSelect(Roots[targetIndex].Model);
+        }
     }
 }
